When someone aborts a full-text index load, the manager is still marked initialized even though it keeps loading. The next load request can then return at once, as if the index were ready, and shows no progress. We want a later load to join the one still running: wait until the manager is idle, and start from the percentage already reached instead of 0. A load that ends without being aborted, including one that finds the index ready, should report 100 out of 100. Aborting should still stop the wait and leave the manager marked initialized, as today.

The early return in Execute asks a single question, whether the attached engine has Initialized set to true. The finally block sets Initialized on the manager however the wait ends, and the comment there says so plainly: abort and exceptions count too. Together these mean that Initialized says a wait has ended, not that the index is loaded. The engine's own Initialized probably just reflects the manager's flag; I still have to check that, but it is the natural reading of the two names. If so, one abort is enough to make every later load return immediately while the manager is still busy.

The manager already exposes what I need to tell the two cases apart. Busy is what the loop polls, so it is the existing definition of "still loading" in this operation. If the early return also requires the manager not to be busy, a request that arrives during an unfinished load falls through to the normal path. The header says later callers reuse the manager already attached, so that path should lead to a second wait on the same load and not to a second load.

The obvious alternative is to stop setting Initialized when the wait is aborted. I don't want that. Other code probably reads the flag to decide whether searching is allowed, and after an abort it gets true today. Changing it could make searches refuse to run, with nothing to set the flag again unless somebody asks for another load. It would also leave a gap when two operations wait on one manager and the first of them finishes its wait early. Testing Busy next to Initialized leaves the flag's meaning alone and fixes only the decision this operation makes for itself.

Progress needs attention once joining is possible. The method currently sets Max to 100 and Current to 0 before the loop. For a fresh load that is reasonable, but for a joined one it would show 0 and then jump on the first poll. Starting from the manager's Percent gives the right figure in both cases, and it is the same assignment the loop already makes, so there is no new conversion to worry about.

The end of the wait has a similar gap. Current is refreshed after the sleep and before Switch, and then Busy is tested again. If the manager finishes between those two moments, the last figure stays where it was. If the manager is not busy at the first test, the loop body never runs and Current stays at 0 although the load succeeded. The early return does not set Max or Current at all. I want all of these to end at 100 of 100, so a small private method that sets both values can serve the early return and the normal exit from the loop. A constant for the 100 keeps the scale and the final value from drifting apart.

Take an abort at 40 percent. Under the present lines the loop returns, the finally block sets Initialized, and a second request, assuming the engine mirrors the flag, returns at once with Max and Current untouched. Under the new lines the second request finds Busy true, sets Max to 100 and Current to about 40, polls until the manager is idle and ends at 100. Now take an uninterrupted load whose last poll reads 97 just before the manager goes idle. Today it ends with Current at 97; afterwards it ends at 100.

The abort path must not reach that final report. The return inside the loop leaves the try block directly, so a completion call placed after the loop is skipped and Current keeps the last value read, while finally still runs. If an abort arrives during the very last poll and Busy is already false by the next test, the operation reports 100, which is true, because the load did finish. An exception also skips the final report.

There is one consequence to accept. A later load now takes as long as the manager stays busy, where it may have returned instantly before. That is the purpose, but if Busy also turns true for work other than loading, such as index updates, a load request would wait for that too. This has to be checked against the manager. I think waiting is defensible even then, since the request can still be aborted.

A test should pin down four cases with a manager whose Busy and Percent can be controlled: a load after an abort waits and starts at the percentage reached; an aborted load keeps its last percentage and leaves Initialized true; a load whose final poll is below 100 ends at 100; and a load on an idle, initialized engine returns immediately with Max and Current both at 100. I leave the signature of Create and the constructor's arguments alone, so nothing that starts the operation has to change.

@@ -2,7 +2,9 @@
  * Loads the full-text index for an object manager, creating the search engine on first use and
  * reporting the load percentage while the manager is busy. A static lock makes creation of the
  * search engine one at a time across all instances, and later callers reuse the manager already
- * attached. The manager is marked initialized when the wait ends.
+ * attached. A call that arrives while an earlier load is still running, even one whose wait was
+ * aborted, joins that load and reports its percentage. The manager is marked initialized when the
+ * wait ends, and a wait that was not cut short finishes at 100 percent.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -20,6 +22,11 @@
     /// </summary>
     private static readonly object _locker = new();
 
+    /// <summary>
+    /// Upper end of the progress scale, and the value reported once the index is loaded.
+    /// </summary>
+    private const int CompletedPercent = 100;
+
     public LoadFullTextIndexAsyncOperationImpl(ObjectManager objectManager) : base(objectManager, Meta.LoadFullTextIndexAsyncOperation, true, true, false)
     {
     }
@@ -27,9 +34,12 @@
     public override void Execute()
     {
         var searchEngineImpl = ObjectManager.SearchEngineImpl;
-        // Returns early without taking the lock when an initialized engine is already attached.
-        if (searchEngineImpl is { Initialized: true })
+        // Returns early without taking the lock when an initialized engine is already attached and
+        // its manager is idle. Initialized alone is not enough, because an aborted wait sets it
+        // while the manager is still loading.
+        if (searchEngineImpl is { Initialized: true } && !searchEngineImpl.FullTextManager.Busy)
         {
+            ReportCompleted();
             return;
         }
 
@@ -51,26 +61,41 @@
             }
         }
 
-        Max = 100;
-        Current = 0;
+        // A load that is joined part-way starts at the percentage it has already reached.
+        Max = CompletedPercent;
+        Current = fullTextManager.Percent;
         try
         {
             // Polls every millisecond. Max is 100, so Percent maps straight onto Current.
             while (fullTextManager.Busy)
             {
+                // Current keeps the last percentage read, since the load has not completed.
                 if (Aborted) return;
 
                 Thread.Sleep(1);
                 Current = fullTextManager.Percent;
                 Switch();
             }
+
+            // The manager can go idle right after a poll, or before the first one, so the last
+            // percentage read may be below the maximum.
+            ReportCompleted();
         }
         finally
         {
             // Runs on abort and on exceptions too, so the manager ends up marked initialized even
-            // when the wait did not finish.
+            // when the wait did not finish. A later load still joins it for as long as it is busy.
             fullTextManager.Initialized = true;
         }
+    }
+
+    /// <summary>
+    /// Sets the progress to its final value. Not called for an aborted wait.
+    /// </summary>
+    private void ReportCompleted()
+    {
+        Max = CompletedPercent;
+        Current = CompletedPercent;
     }
 
     public static void Create(SessionData sessionData, ApiObjectData objectData, SyncOverAsyncOperationImpl operationImpl)
